Resetting the responder does not return the scene to how it was before completion. A direct child that was on layer 16 from the start ends up on the subject's starting layer after a reset, because reset treats every child on layer 16 as one that completion moved. The darkness object that completion switches on also stays on after a reset, although the smoke comes back.

Reset should undo exactly what completion did. Only children that completion moved go back, even if they have since been reparented, and darkness goes off only if completion turned it on. Anything else on layer 16 stays put.

Completion and reset are meant to be a pair, but reset works from a guess. Completion looks at the direct children of subject and moves those whose layer equals initialLayer onto layer 16. Reset then walks the direct children again and sends every one it finds on layer 16 to initialLayer. The two conditions match only if no child was on layer 16 for a reason of its own. Nothing records which children were actually moved, so by the time reset runs the difference is lost.

A concrete case shows it. Say subject starts on layer 0 with three children: A on 0, B on 16 and C on 8. Completion moves A to 16 and leaves B and C alone, so the layers read 16, 16 and 8. Reset today tests each child against 16 and produces 0, 0 and 8. B has been changed by a response that never touched it on the way in, and no later completion and reset will put it back on 16. With the moved children remembered, the same sequence gives 0, 16 and 8, which is where it began.

It is even easier to see with a reset that has no completion before it. The present loop runs regardless, so B goes from 16 to 0 the first time the group is reset, even though there was nothing to undo. Under the new behaviour the list of moved children is empty at that point and B is not visited at all.

Darkness has the opposite fault: completion sets darkness.gameObject.active to true and reset does nothing about it. The header comment even says that reset leaves the object active. Since reset restores the smoke emission, the result is a half-undone state with the smoke running and the darkness still showing. I read this as an omission rather than a design choice, because the other effects of completion are all reversed, and the header has to change along with the behaviour.

For the children I keep a list of the transforms that completion moves, filled at the moment each layer is changed. The alternative that the code suggests is to record every child's layer in Awake, the way the emission is handled. That would miss children attached between Awake and completion, and it would tempt reset into overwriting layers that something else changed on purpose in the meantime. Recording at the point of change stores only what this class did, which is the only thing it has a claim to reverse.

Darkness gets the same treatment. A plain switch-off in reset would be shorter, but it would also turn off a darkness object that was already active before completion, and that is the same kind of mistake as the one with B. So completion notes in darknessTurnedOn that it found the object inactive and activated it, and reset acts only on that note. If the object starts inactive, completion makes it active and reset makes it inactive again. If it starts active, both leave it active.

Holding on to transforms brings a case that the live walk did not have: a child may be destroyed between completion and reset. Unity's comparison with null covers that, so restoring skips such an entry. I also keep the check that the child is still on layer 16 before moving it back. A child that something else has put on layer 8 since completion stays on 8, as it does under the present loop.

Two differences follow from using the list, and both are wanted. A moved child that has been reparented away from subject now returns to the starting layer, where the present walk would no longer meet it and would leave it on 16. Conversely, a child attached after completion and already on layer 16 is now left alone, where today it would be pulled to initialLayer. Each is consistent with undoing what completion did and nothing more.

Repeated calls need some thought too. A second completion without a reset in between finds the earlier children on 16 and normally adds nothing, and it finds darkness already active, so darknessTurnedOn keeps its value from the first time. If subject itself starts on layer 16, a child could be listed twice, but restoring it just writes 16 over 16. Reset clears both the list and the flag, so a second reset leaves the children and the darkness untouched and the next completion starts clean.

A test should pin the example with layers 0, 16 and 8 through completion and reset, and a reset with no completion before it that leaves a child on 16. It should also run darkness from both starting states, destroy a moved child before reset and check that nothing throws, and go round completion and reset twice to show that the second round behaves like the first. The subject's own layer and the smoke emission keep their present handling in reset.

@@ -2,9 +2,11 @@
  * Moves a subject object onto layer 16 when its switch group is activated or completed, and puts
  * back the layer it started on after a reset or failure. On completion it also sets a smoke
  * emitter's emission to zero, turns on a darkness renderer and moves direct children that are
- * still on the starting layer. Reset moves those children back and restores the emission but
- * leaves the darkness object active.
+ * still on the starting layer. Reset restores the emission, moves back the children that
+ * completion moved and turns the darkness off again if completion was what turned it on.
+ * Children that are on layer 16 for any other reason stay there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColliderDeactivationResponder : SwitchResponder {
@@ -21,6 +23,16 @@
     private MeshRenderer darkness;
     
     private float originalEmission;
+
+    /// <summary>
+    /// The children that completion has moved to layer 16 and that reset still has to move back.
+    /// </summary>
+    private readonly List<Transform> movedChildren = new List<Transform>();
+
+    /// <summary>
+    /// True while the darkness object is active because completion activated it.
+    /// </summary>
+    private bool darknessTurnedOn;
 
     #region PRIVATE METHODS
 
@@ -47,15 +59,19 @@
         
         subject.layer = 16;
         
-        // Only direct children are visited. A child on any other layer keeps that layer, and reset
-        // moves back only the children it finds on layer 16.
+        // Only direct children are visited. A child on any other layer keeps that layer. Each child
+        // moved here is remembered, so that reset can tell it from one that was on layer 16 anyway.
         foreach (Transform t in subject.transform) {
             if (t.gameObject.layer == initialLayer) {
                 t.gameObject.layer = 16;
+                movedChildren.Add(t);
             }
         }
 
-        if (darkness != null) {
+        // Darkness that is already active was turned on by something else, or by an earlier
+        // completion that has set the flag itself.
+        if (darkness != null && !darkness.gameObject.active) {
+            darknessTurnedOn = true;
             darkness.gameObject.active = true;
         }
     }
@@ -63,10 +79,13 @@
     protected override void DoResetResponse(SwitchMaster master) {
         MuseLog.Log("Shadow Collider Reset");
         subject.layer = initialLayer;
-        foreach (Transform t in subject.transform) {
-            if (t.gameObject.layer == 16) {
-                t.gameObject.layer = initialLayer;
+        RestoreMovedChildren();
+
+        if (darknessTurnedOn) {
+            if (darkness != null) {
+                darkness.gameObject.active = false;
             }
+            darknessTurnedOn = false;
         }
         
         if (smoke != null) {
@@ -76,6 +95,21 @@
 
     protected override void DoSwitchFailedResponse(Switch s) {
         subject.layer = initialLayer;
+    }
+
+    /// <summary>
+    /// Puts the children that completion moved back on the starting layer and forgets them, so that
+    /// the next completion starts with an empty list.
+    /// </summary>
+    private void RestoreMovedChildren() {
+        foreach (Transform t in movedChildren) {
+            // A child may have been destroyed since completion, or put on another layer by
+            // something else. Neither is ours to move back.
+            if (t != null && t.gameObject.layer == 16) {
+                t.gameObject.layer = initialLayer;
+            }
+        }
+        movedChildren.Clear();
     }
 
     protected override void CollectDependencies() {
